The menu and map tests repeat the same few steps almost word for word. Clicking a button and then checking which scene loaded, clicking and then waiting a tenth of a second, waiting for a numbered level to load, and measuring how far the character models turn in one second are each spelled out by hand several times. The tests become harder to read and easy to get subtly wrong when one copy is changed. The repeated steps should be shared by both test classes, and every existing check should stay exactly as strict as it is now.

Two test classes, MenuTests and MapTests, each derive directly from Play. Play provides Start, Click, Find, Host, Session and WaitUntil. The tests call all of these unqualified, so they are probably accessible to any class that derives from Play. Apart from that shared base, the two classes share nothing, and each test writes out its steps in full.

The first repeated step is a click followed by a check of Application.loadedLevelName. It happens when Button1 loads AreaScene, when Button104 loads AreaScene, when Button2 loads HelpScene, when Button3 returns to FirstScene, and when Button103 returns to FirstScene. Each time, Click is followed on the next line by Assert.Equal with the expected scene name. These checks are made at once, with no wait, so the click must load the scene synchronously. That makes "click this and expect that scene" a single step in meaning, and it can be named as one.

The second step is a click followed by Session.Wait(0.1f). The test that opens the progress alert does this for Button1 twice and for Button101 once. In the first two cases it gives the alert a moment to appear or close before asserting on Host.Find. I can give this its own helper that settles after the click. Some checks do not wait, for example the one straight after Button104, and those keep using the immediate form, so no test changes its timing.

The third step is waiting for a level scene. WaitUntil is called with a lambda comparing loadedLevelName to "level_1" or "level_3", a timeout of 10 or 4, and a description of "level 1" or "level 3". The number is written twice in each call, once in the scene name and once in the description. Nothing stops those two drifting apart. A helper that takes the level number and the timeout builds both strings from one value. For WaitForLevel(3, 4) it produces "level_3" and "level 3", exactly what the map test passes today. For WaitForLevel(1, 10) it produces "level_1" and "level 1" with a timeout of 10, the same as the character selection test.

I type the timeout parameter as int, because today's calls pass the int literals 10 and 4. If WaitUntil takes an int, the value passes straight through. If it takes a float, the int converts implicitly. Either way the call compiles as it does now, and I do not have to guess WaitUntil's exact signature.

The fourth step lives in the drag test. Three times it reads models.localEulerAngles.y into before, waits one second, and asserts on Mathf.Repeat(models.localEulerAngles.y - before, 360). That is the same measurement three times: how far the models turn in the next second, wrapped into the range 0 to 360. As a method that returns the wrapped angle, it leaves the test to state only the expected range: 9 to 11 at idle, 100 to 360 after the fling, and 9 to 11 again after the 17 s coast. Take a spin from 355 to 5 degrees. The difference is -350, and Mathf.Repeat(-350, 360) gives 10, which passes the idle range in both the current and the new form. The explanation of that wrapping now belongs with the helper rather than inside the test, so I move the comment with it.

Where should these helpers live? Both classes need the scene and level helpers. MapTests needs ClickTo for Button103 and WaitForLevel twice, and MenuTests needs all four. I cannot change Play, which lives elsewhere and may serve other tests. The natural place is a small abstract class in this file that derives from Play, with MenuTests and MapTests deriving from it. It has no Fact methods, so xUnit discovers nothing extra in it. It declares no constructor, so it relies on Play's parameterless one, just as the two test classes do today.

A static helper class would be the other option, but it could not call Play's instance members such as Click, and it could not call them at all if they are protected. The intermediate base avoids both problems. The helpers are instance methods, so Session works whether it is a static class or an instance property.

The test class names and test method names stay the same, so whatever runs or filters these tests by name still finds them. Only the base in each class declaration changes, from Play to the new abstract class, and that class still is a Play. The file's header comment says each test calls Play.Start. That remains true through inheritance, so it needs no change.

I also notice one small awkwardness in the map test. It calls GetComponent with the fully qualified UnityEngine.UI.RawImage, although the file already has a using directive for UnityEngine.UI and uses Text unqualified. Writing RawImage keeps the map test consistent with the rest of the file, and the type it resolves to is the same.

I keep the checks that are not repeated exactly as they are. The selectedLevel assertions after Button1 and Button104 stay in place. So do the alert heading and description checks, the single-live-Player3 check, the marker position check and the map slide positions. The Session.Wait(0.1f) calls after Start and after Host.Load are also left alone. They do not follow a click, and folding them into a click helper would blur what the helper means.

The edge cases to watch concern ordering and timing. In the alert test, the new sequence must still be: click Button1, wait, check the scene is still FirstScene and the alert is present. Then click Button101, wait, check the alert is gone. Then click Button1, wait, and click Button104 with an immediate scene check. The settle helper reproduces the click-then-wait pairs one for one, and ClickTo covers Button104 without adding a wait. In the help test, the wait sits between the two scene-changing clicks, so it stays written out between two ClickTo calls. In the drag test, the first measurement now reads before inside the helper, just before the one-second wait, exactly where the test read it before. The later measurements also read before after the release and after the 17 s wait, as now.

The assertions a reader relies on are unchanged in value. The scene names are the same literals, the angle ranges are the same numbers, and the level numbers and timeouts are the same. No check is dropped or widened. Each check just reads as one intention per line. Afterwards the tests should pin down the same behaviour: Button1 with no saved level loads AreaScene with selectedLevel 1, and with progress it raises AlertPanel6 first. Help goes and returns. The character choice stays between 1 and 4. A 50 px drag turns the models by at least 100 degrees and they coast back to about 10 degrees a second. The map marks cleared levels and loads the right level. A level past MAX_LEVEL raises AlertPanel4, and Button103 sends the player back to FirstScene.

@@ -10,34 +10,65 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MenuTests : Play
+/*
+ * Steps that the menu and map tests share: clicking into a scene, clicking and letting the scene
+ * settle, waiting for a numbered level to load and measuring how far a transform turns.
+ */
+public abstract class SceneTests : Play
+{
+	// Clicks the button and checks that it loaded the scene at once.
+	protected void ClickTo(string button, string scene)
+	{
+		Click(button);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	// Clicks the button and gives the scene 0.1 s to respond, such as raising or closing an alert.
+	protected void ClickAndSettle(string button)
+	{
+		Click(button);
+		Session.Wait(0.1f);
+	}
+
+	// Waits up to the given game time for the scene of the numbered level to load.
+	protected void WaitForLevel(int level, int seconds)
+	{
+		WaitUntil(() => Application.loadedLevelName == "level_" + level, seconds, "level " + level);
+	}
+
+	// Returns how far the transform turns about y over the next second of game time. Mathf.Repeat
+	// wraps the turn into 0 to 360, so a spin from 355 to 5 counts as 10 degrees.
+	protected float TurnInOneSecond(Transform models)
+	{
+		float before = models.localEulerAngles.y;
+		Session.Wait(1);
+		return Mathf.Repeat(models.localEulerAngles.y - before, 360);
+	}
+}
+
+public class MenuTests : SceneTests
 {
 	[Fact]
 	public void PlayOpensTheMapAtLevelOneOrFirstAsksWhenThereIsProgress()
 	{
 		Start("FirstScene");
 		// With no saved level, Button1 loads the map at once and sets selectedLevel to 1.
-		Click("Button1");
-		Assert.Equal("AreaScene", Application.loadedLevelName);
+		ClickTo("Button1", "AreaScene");
 		Assert.Equal(1, PlayerPrefs.GetInt("selectedLevel"));
 
 		// A saved level of 3 counts as progress, so Button1 now stays in FirstScene and raises
 		// AlertPanel6 instead.
 		Start("FirstScene", level: 3);
-		Click("Button1");
-		Session.Wait(0.1f);
+		ClickAndSettle("Button1");
 		Assert.Equal("FirstScene", Application.loadedLevelName);
 		Assert.NotNull(Host.Find("AlertPanel6"));
 		Assert.Equal("You will lose current game progress.", Find<Text>("AlertDescription").text);
 		// Button101 only closes the alert. Button104, clicked after reopening it, loads the map
 		// and resets selectedLevel from 3 to 1.
-		Click("Button101");
-		Session.Wait(0.1f);
+		ClickAndSettle("Button101");
 		Assert.Null(Host.Find("AlertPanel6"));
-		Click("Button1");
-		Session.Wait(0.1f);
-		Click("Button104");
-		Assert.Equal("AreaScene", Application.loadedLevelName);
+		ClickAndSettle("Button1");
+		ClickTo("Button104", "AreaScene");
 		Assert.Equal(1, PlayerPrefs.GetInt("selectedLevel"));
 	}
 
@@ -45,11 +76,9 @@
 	public void HelpOpensItsSceneAndHomeReturns()
 	{
 		Start("FirstScene");
-		Click("Button2");
-		Assert.Equal("HelpScene", Application.loadedLevelName);
+		ClickTo("Button2", "HelpScene");
 		Session.Wait(0.1f);
-		Click("Button3");
-		Assert.Equal("FirstScene", Application.loadedLevelName);
+		ClickTo("Button3", "FirstScene");
 	}
 
 	[Fact]
@@ -70,7 +99,7 @@
 		Click("Button204");
 		// The level load may take up to 10 s of game time, after which chosen number 3 must appear
 		// as Character3.
-		WaitUntil(() => Application.loadedLevelName == "level_1", 10, "level 1");
+		WaitForLevel(1, 10);
 		Session.Wait(0.1f);
 		Assert.Equal("Character3", GamePlay.player.name);
 	}
@@ -80,27 +109,20 @@
 	{
 		Start("PlayerSelection");
 		Transform models = Host.Find("Models").transform;
-		float before = models.localEulerAngles.y;
-		Session.Wait(1);
-		// Mathf.Repeat wraps the turn into 0 to 360, so a spin from 355 to 5 counts as 10 degrees.
 		// Idle spin is about 10 degrees a second.
-		Assert.InRange(Mathf.Repeat(models.localEulerAngles.y - before, 360), 9, 11);
+		Assert.InRange(TurnInOneSecond(models), 9, 11);
 		Session.Hold("Models");
 		// A 50 px drag to the left flings the models, turning them at least 100 degrees in the
 		// next second. After 17 s more they are back to the idle rate.
 		Input.mousePosition += new Vector3(-50, 0, 0);
 		Session.Release();
-		before = models.localEulerAngles.y;
-		Session.Wait(1);
-		Assert.InRange(Mathf.Repeat(models.localEulerAngles.y - before, 360), 100, 360);
+		Assert.InRange(TurnInOneSecond(models), 100, 360);
 		Session.Wait(17);
-		before = models.localEulerAngles.y;
-		Session.Wait(1);
-		Assert.InRange(Mathf.Repeat(models.localEulerAngles.y - before, 360), 9, 11);
+		Assert.InRange(TurnInOneSecond(models), 9, 11);
 	}
 }
 
-public class MapTests : Play
+public class MapTests : SceneTests
 {
 	[Fact]
 	public void TheMapMarksClearedLevelsMovesTheMarkerAndLoadsTheLevel()
@@ -114,11 +136,11 @@
 		LevelsMap map = Find<LevelsMap>("LevelMap");
 		Texture cleared = map.completedTexture;
 		// Only levels below the saved level 3 show the completed texture.
-		Assert.Equal(new[] { true, true, false }, map.levels.Take(3).Select(l => l.GetComponent<UnityEngine.UI.RawImage>().texture == cleared));
+		Assert.Equal(new[] { true, true, false }, map.levels.Take(3).Select(l => l.GetComponent<RawImage>().texture == cleared));
 		Session.Wait(2.1f);
 		// After 2.1 s the marker sits on the third level, which then loads within 4 s.
 		Assert.Equal(map.levels[2].position, map.target.position);
-		WaitUntil(() => Application.loadedLevelName == "level_3", 4, "level 3");
+		WaitForLevel(3, 4);
 	}
 
 	[Fact]
@@ -132,7 +154,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("firstTime"));
 		Session.Wait(4.8f);
 		Assert.Equal(1.5f * Screen.width, map.localPosition.x);
-		WaitUntil(() => Application.loadedLevelName == "level_1", 4, "level 1");
+		WaitForLevel(1, 4);
 	}
 
 	[Fact]
@@ -144,8 +166,7 @@
 		Session.Wait(0.1f);
 		Assert.Equal("Missions Complete!!", Monitor.responseHeading);
 		Assert.NotNull(Host.Find("AlertPanel4"));
-		Click("Button103");
-		Assert.Equal("FirstScene", Application.loadedLevelName);
+		ClickTo("Button103", "FirstScene");
 		Assert.Equal(1, PlayerPrefs.GetInt("selectedLevel"));
 	}
 }
